The upgrade hub gives each area a letter grade and a progress bar, but nothing tells the player which area to work on first. Several areas can share a grade, and then the player has to compare bar lengths by eye.

Let a designer supply an optional marker in the Inspector that appears on the weakest area among the buttons on show. Locked areas and the talent area, which has no rating, must never get it. It stays hidden when every rated area on show is fully upgraded. A hub with no marker assigned must look and behave as it does today.

The hub already works out what a recommendation needs. UpdateProcess gets a ratio for an area, feeds it raw to the progress bar and picks a grade texture from it. That ratio is a local variable, though, so once the button is drawn nobody can compare one area with another. The layout loop in Start only cares about order and free slots.

The grades alone are too coarse to answer the question. The bands are 0.2 wide, so an area at 0.45 and one at 0.55 both show B. The bars do differ, but only by a tenth of their length, and the player has to spot that across separate buttons. A marker driven by the ratio itself settles it.

The first thing I need is the ratio without the drawing. I split the method in two: the chain that maps a type to its ratio becomes GetProcessVal, and UpdateProcess calls it before choosing the texture. The grade and the bar still come from the same number, and the marker uses that number too, so the three cannot disagree. Having UpdateProcess return its value and carrying it through the sorted list would also work, but then a drawing method doubles as a query and the list entry needs another field.

The comparison belongs in the layout loop, after SetBtnPos has run for a button. Only then is it settled whether the button is shown and where it sits. The loop already threads index through SetBtnPos, so I thread the lowest ratio so far through SetWeakMark in the same way. Each time a shown area rates strictly lower, the marker moves there, and after the last button it rests on the minimum.

Take Gem at 0.25, Skill at 0.5 and Hero at 0.75, all shown, laid out as Skill, Gem, Hero. Today the player gets C, B and A textures and three bars, and no hint. With the new code the running minimum starts at 1, drops to 0.5 at Skill, drops to 0.25 at Gem and stays there at Hero, so the marker ends on Gem. If Gem is locked, its button is inactive, SetWeakMark returns the minimum untouched, and the marker stays on Skill at 0.5.

Starting the minimum at 1 also covers the finished deck. A ratio of 1 or more is never below it, so if every rated area is full the marker is never switched on. I hide it before the loop, because a prefab may well be saved with it active. An area at 0.9 already shows S but can still be marked if it is the lowest; that seems right, since there is still something left to raise there.

Talent needs an explicit exclusion. The ratio variable starts at 0, and Talent has no calculation that would change it, so a naive minimum would pick Talent whenever its button is open. An area that rates 0 because the deck has nothing to count in it is a different case: it shows D with an empty bar, and I let it be marked, because the marker should agree with the grade beside it. Probably that is also useful advice, as an empty area is the most neglected one.

On a tie the strict comparison keeps the marker on the earlier slot. Slot order follows the unlock level, and the sort is not stable, so two areas with both the same unlock level and the same ratio can come out either way. In that case the buttons themselves may swap as well, so I see no reason to add a tie-break only for the marker.

For placement I copy the button's localPosition, just as the buttons take theirs from the TFPos slots. The marker therefore has to share the buttons' parent, and the field's comment says so. Setting the world position would lift that rule, but it can go wrong if the panel happens to be scaled to zero by an opening animation at that moment. Reparenting the marker under the button would mean dealing with how the UI library tracks parents. If the art should sit in a corner of the button, the designer can offset it inside the marker object.

The field is optional, so a null WeakMark makes SetWeakMark return at once and existing prefabs need no change. The cost when it is set is one more pass over the deck for each shown, rated area, only in Start. A test should pin down the example above with Gem open and locked, an open Talent that is never marked, a hub where every ratio is 1 and a marker saved as active ends up hidden, a tie that stays on the earlier slot, and a hub with no marker that lays out and grades its buttons as before.

@@ -4,7 +4,8 @@
  * deck leader. Start wires up the clicks, fills in grades through UpdateProcess and the Get*Val
  * ratio methods, and then builds ObjectList through InitData. It sorts that list by unlock level
  * and hands it to SetBtnPos, which hides locked buttons and packs the rest into the TFPos slots in
- * that order. Click handlers branch on InTownScene: in town they close this panel and open the
+ * that order. SetWeakMark puts the optional WeakMark on the shown area with the lowest ratio.
+ * Click handlers branch on InTownScene: in town they close this panel and open the
  * target directly; elsewhere they end the quest first and open the target in the callback.
  */
 using System;
@@ -66,6 +67,12 @@
     /// Layout slots filled in order by visible buttons; six matches the number of buttons.
     /// </summary>
     public Transform[] TFPos = new Transform[6];
+
+    /// <summary>
+    /// Optional marker for the weakest shown area. It must share the buttons' parent, because it
+    /// takes over their localPosition; leave it empty to show no marker.
+    /// </summary>
+    public Transform WeakMark;
 
 
     /// <summary>
@@ -130,12 +137,20 @@
         // List.Sort is not stable, so buttons with equal OpenLev can end up in either order.
         ObjectList.Sort(SortData);
         int index = 0;
+        // Starts at a full ratio, so the mark stays hidden when every rated area is maxed.
+        float MinVal = 1f;
+        if (WeakMark != null)
+        {
+            WeakMark.gameObject.SetActive(false);
+        }
         foreach (FuncObject value in ObjectList)
         {
             // SetBtnPos returns the next free slot index, which is threaded through the loop so
             // hidden buttons leave no gap: if Gem is sorted first but locked, the next open button
             // takes TFPos[0].
             index = SetBtnPos(value.type, value.Obj, index);
+            // Runs after SetBtnPos, which decides whether the button is shown and where.
+            MinVal = SetWeakMark(value.type, value.Obj, MinVal);
          
         }
     }
@@ -269,6 +284,59 @@
     }
 
     /// <summary>
+    /// Moves WeakMark onto Obj when its area is shown and rated below MinVal, and returns the
+    /// lowest ratio so far. On a tie the mark stays on the earlier slot.
+    /// </summary>
+    float SetWeakMark(SystemType _type,GameObject Obj,float MinVal)
+    {
+        // Talent has no ratio of its own, so its 0 would always win the mark.
+        if (WeakMark == null || !Obj.activeSelf || _type == SystemType.Talent)
+            return MinVal;
+
+        float Value = GetProcessVal(_type);
+        if (Value >= MinVal)
+            return MinVal;
+
+        WeakMark.gameObject.SetActive(true);
+        WeakMark.localPosition = Obj.transform.localPosition;
+        return Value;
+    }
+
+    /// <summary>
+    /// Upgrade ratio of one area; a type without a calculation gives 0.
+    /// </summary>
+    float GetProcessVal(SystemType _type)
+    {
+        float Value = 0;
+        if (_type == SystemType.Gem)
+        {
+            Value = GetGemVal();
+        }
+        else if (_type == SystemType.Equip)
+        {
+            Value = GetEquipVal();
+        }
+        else if (_type == SystemType.Skill)
+        {
+            Value = GetSkillVal();
+        }
+        else if (_type == SystemType.Weapon)
+        {
+            Value = GetWeaponVal();
+        }
+        else if (_type == SystemType.Talent)
+        {
+            
+        }
+        else if (_type == SystemType.Hero)
+        {
+            Value = GetHeroVal();
+        }
+
+        return Value;
+    }
+
+    /// <summary>
     /// The button must have children named Lev and Progress Bar; the bar takes the raw ratio, and
     /// the grade texture is picked from it.
     /// </summary>
@@ -276,31 +344,7 @@
     {
         UITexture LevLbl = obj.transform.FindChild("Lev").GetComponent<UITexture>();
         UISlider SlideBar = obj.transform.FindChild("Progress Bar").GetComponent<UISlider>();
-        float Value = 0;
-        if (_type == SystemType.Gem)
-        {
-            Value = GetGemVal();
-        }
-        else if (_type == SystemType.Equip)
-        {
-            Value = GetEquipVal();
-        }
-        else if (_type == SystemType.Skill)
-        {
-            Value = GetSkillVal();
-        }
-        else if (_type == SystemType.Weapon)
-        {
-            Value = GetWeaponVal();
-        }
-        else if (_type == SystemType.Talent)
-        {
-            
-        }
-        else if (_type == SystemType.Hero)
-        {
-            Value = GetHeroVal();
-        }
+        float Value = GetProcessVal(_type);
 
         // Bands of width 0.2 with inclusive upper bounds: 0.2 gives D, 0.5 gives B, exactly 0.8
         // gives A because that branch comes first, and anything above 0.8, including values over
